In the rewards onboarding steps and the three value props, each view constant repeats its bare name by hand with a slash in front. If a name is ever renamed, its view can silently drift out of step with it. Each view should follow from its name automatically, and every reported value must stay exactly as it is today.

The rewards steps from RewardsNeedLocation through RewardsTurnOnLocationPermission come in pairs. Each pair has a snake_case name and a view, and the view is the same text typed out again behind a slash. ValueProp1 to ValueProp3 follow the same pattern. The link between a name and its view exists only in the author's head and in the comments above each group. Changing a name literal while forgetting its view would send mismatched screen and view values to analytics. The compiler would not catch it, and reading the file would not make it obvious.

I want each of these views written as ForwardSlash + the matching name. ForwardSlash is the class's existing slash separator and is a const, so the concatenation is a constant expression. Each view therefore stays a compile-time const with the same text as before. It can still appear in case labels and attribute arguments. Assemblies that inline these values get identical strings when they are rebuilt. I prefer this to a helper method or to turning the views into static readonly fields. Either of those would stop the views being constants and would change how other assemblies bind to them. I also leave the rewards views that are already static readonly as they are. They have no bare-name partner in the lines I am touching, and changing their member kind would be a visible change. The comments above both groups describe a name and the same text behind a slash. That stays true, so they need no change.

Two examples. RewardsNeedLocationView is the literal "/rewards_need_location" today. Afterwards it is ForwardSlash + RewardsNeedLocation, which folds to "/rewards_need_location". ValueProp2View goes from the literal "/valueProp2" to ForwardSlash + ValueProp2, which gives "/valueProp2". If ValueProp2 were later changed to another word, its view would follow with no second edit.

Nothing else needs to change, because no value changes. A test should pin each of these views to its exact current literal. It should also assert that each view equals "/" plus its name, so that a later split between the two is caught.

@@ -880,35 +880,35 @@
         /// </summary>
         public const String RewardsNeedLocation = "rewards_need_location";
 
-        public const String RewardsNeedLocationView = "/rewards_need_location";
+        public const String RewardsNeedLocationView = ForwardSlash + RewardsNeedLocation;
 
         public const String RewardsOnboardingAuthentication = "rewards_onboarding_authentication";
 
-        public const String RewardsOnboardingAuthenticationView = "/rewards_onboarding_authentication";
+        public const String RewardsOnboardingAuthenticationView = ForwardSlash + RewardsOnboardingAuthentication;
 
         public const String RewardsOnboardingConsent = "rewards_onboarding_consent";
 
-        public const String RewardsOnboardingConsentView = "/rewards_onboarding_consent";
+        public const String RewardsOnboardingConsentView = ForwardSlash + RewardsOnboardingConsent;
 
         public const String RewardsOnboardingDateOfBirth = "rewards_onboarding_date_of_birth";
 
-        public const String RewardsOnboardingDateOfBirthView = "/rewards_onboarding_date_of_birth";
+        public const String RewardsOnboardingDateOfBirthView = ForwardSlash + RewardsOnboardingDateOfBirth;
 
         public const String RewardsOnboardingLearnMore = "rewards_onboarding_learn_more";
 
-        public const String RewardsOnboardingLearnMoreView = "/rewards_onboarding_learn_more";
+        public const String RewardsOnboardingLearnMoreView = ForwardSlash + RewardsOnboardingLearnMore;
 
         public const String RewardsOnboardingNotEligible = "rewards_onboarding_not_eligible";
 
-        public const String RewardsOnboardingNotEligibleView = "/rewards_onboarding_not_eligible";
+        public const String RewardsOnboardingNotEligibleView = ForwardSlash + RewardsOnboardingNotEligible;
 
         public const String RewardsOnboardingNotThisLocation = "rewards_onboarding_not_this_location";
 
-        public const String RewardsOnboardingNotThisLocationView = "/rewards_onboarding_not_this_location";
+        public const String RewardsOnboardingNotThisLocationView = ForwardSlash + RewardsOnboardingNotThisLocation;
 
         public const String RewardsTurnOnLocationPermission = "rewards_turn_on_location_permission";
 
-        public const String RewardsTurnOnLocationPermissionView = "/rewards_turn_on_location_permission";
+        public const String RewardsTurnOnLocationPermissionView = ForwardSlash + RewardsTurnOnLocationPermission;
 
         #endregion
 
@@ -1022,15 +1022,15 @@
         /// </summary>
         public const string ValueProp1 = "valueProp1";
 
-        public const string ValueProp1View = "/valueProp1";
+        public const string ValueProp1View = ForwardSlash + ValueProp1;
 
         public const string ValueProp2 = "valueProp2";
 
-        public const string ValueProp2View = "/valueProp2";
+        public const string ValueProp2View = ForwardSlash + ValueProp2;
 
         public const string ValueProp3 = "valueProp3";
 
-        public const string ValueProp3View = "/valueProp3";
+        public const string ValueProp3View = ForwardSlash + ValueProp3;
 
         #endregion
 
